The company calculation only gives four totals for the active employees: net pay and employer cost, each before and after the change. Anyone advising an employer then has to work out the actual effect by hand, and a total also hides employees who end up with less. Please have the calculation also provide the change in net pay and in employer cost, in total and averaged per active employee, together with how many active employees the figures cover and how many of them have less net pay afterwards. A company without active employees should give zeros. The existing totals must stay as they are.

UpdateSummen collects the active employees into a list and adds up NettoNachPKV and GesamtkostenAG, once from aktuelle_Abrechnung and once from nach_neuer_bAV_2. The results land in four properties with private setters. That answers how large the payroll is on either side of the change, but not the question an employer asks first, namely what the change does. The printer already subtracts SummeNettoANVorher from SummeNettoANNachher itself to fill one cell, which tells me the difference is wanted and currently has no home in the class that owns both operands.

Take two active employees, one going from 2000 to 1950 net and the other from 3000 to 3010, with employer costs moving from 2400 to 2430 and staying at 3600. Today the result is 5000 and 4960 for net pay, 6000 and 6030 for cost, and nothing more. With the new values the net change reads -40 and the cost change 30, the averages are -20 and 15, the figures cover two people, and one of them has less net pay. That last number is the one no total can reveal, because the second employee's gain partly offsets the first one's loss.

I make the two differences computed properties over the existing sums instead of storing them. They cannot drift from their operands that way, and the sign convention is fixed in one place: after minus before, so negative net means less pay and positive cost means a dearer employer side. This is the same direction the printer uses for net pay, so it could switch to the property later without its output turning around. I leave the printer alone here, since its own subtraction keeps working.

The averages need a divisor, and here I have a choice. I could count the employees with Aktiv set whenever an average is read, which is how BeschriftungUeberTabelle gets its live number. But the sums are a snapshot taken when UpdateSummen runs. If someone switches an employee off and the average is read before the next summation, a live count would divide a two-person total by one. So I store the count from the very list that was summed, and the average always belongs to the totals beside it. The heading can briefly show a different number in that situation, which is correct for a live caption.

With nobody active, or before the first summation, the divisor is zero. Dividing a double zero by it would yield NaN, and that would travel into whatever formats the number. Returning 0 is consistent with the sums, which are also 0 for an empty list. Both averages go through one small helper so that this rule exists only once.

Counting the employees with less net pay means comparing two doubles that come out of a payroll calculation. A bare less-than would count someone whose two results differ only in the last binary digits. I therefore require a loss of at least half a cent, the point from which the difference matters in an amount shown to the cent. A gain or an unchanged net pay is never counted. The comparison uses the same NettoNachPKV figures as the sums, so the count and the totals describe the same quantity.

Notification needs nothing extra. UpdateSummen ends with OnPropertyChanged and an empty name, which by the usual binding convention refreshes every property, and both counts are assigned before that call. The stored counts therefore become visible together with the sums, and the computed values are re-read at the same moment. Existing callers keep the four sums with unchanged names, types and calculation. The comments on the class and on UpdateSummen have to mention the additional figures, otherwise they would describe only part of the job.

A test should pin down the two-person example with all its values, including the single loser behind a mixed total. It should also cover an inactive employee who is left out of both counts, a company with nobody active giving 0 and not NaN, and a net difference well below half a cent that is not counted. One more useful case switches an employee off after the summation and checks that the averages stay put until UpdateSummen runs again. Whether such results can be set up without a full payroll run still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Firmenberechnung des Gehaltsrechners: die Angestellten eines Arbeitgebers, der gerade
     /// bearbeitete Angestellte und die Summen der aktiven Angestellten vor und nach der Änderung
-    /// (aktuelle Abrechnung gegen die Abrechnung nach allen neuen bAVs).
+    /// (aktuelle Abrechnung gegen die Abrechnung nach allen neuen bAVs) samt der Veränderung
+    /// insgesamt und je aktivem Angestellten.
     /// </summary>
     public sealed class GehaltsrechnerFirmenberechnung : ViewModelBase
     {
@@ -28,6 +29,24 @@
         public double SummeKostenAGVorher { get; private set; }
         public double SummeKostenAGNachher { get; private set; }
 
+        /// <summary>Anzahl der aktiven Angestellten, die in die Summen eingegangen sind.</summary>
+        public int AnzahlAktive { get; private set; }
+
+        /// <summary>Anzahl der aktiven Angestellten, die nach der Änderung weniger Netto haben als vorher.</summary>
+        public int AnzahlMitWenigerNetto { get; private set; }
+
+        /// <summary>Veränderung des Nettoverdienstes aller aktiven Angestellten (negativ: weniger Netto).</summary>
+        public double DifferenzNettoAN => SummeNettoANNachher - SummeNettoANVorher;
+
+        /// <summary>Veränderung der Gesamtkosten des Arbeitgebers (positiv: höhere Kosten).</summary>
+        public double DifferenzKostenAG => SummeKostenAGNachher - SummeKostenAGVorher;
+
+        /// <summary>Durchschnittliche Veränderung des Nettoverdienstes je aktivem Angestellten.</summary>
+        public double DifferenzNettoANJeAktivem => JeAktivem(DifferenzNettoAN);
+
+        /// <summary>Durchschnittliche Veränderung der Arbeitgeberkosten je aktivem Angestellten.</summary>
+        public double DifferenzKostenAGJeAktivem => JeAktivem(DifferenzKostenAG);
+
         /// <summary>Überschrift der Angestelltentabelle, z. B. "Musterfirma GmbH: 3 Angestellte, davon 2 aktiv".</summary>
         public string BeschriftungUeberTabelle => $"{Arbeitgeberangaben.Firmenname}: {Angestellte.Count} Angestellte, davon {Angestellte.Count(a => a.Aktiv)} aktiv";
 
@@ -46,16 +65,33 @@
 
         /// <summary>
         /// Summiert Nettoverdienst (nach PKV) und Gesamtkosten des Arbeitgebers der aktiven
-        /// Angestellten vor und nach der Änderung.
+        /// Angestellten vor und nach der Änderung und zählt die aktiven Angestellten sowie
+        /// diejenigen unter ihnen, die danach weniger Netto haben.
         /// </summary>
         public void UpdateSummen()
         {
             var aktive = Angestellte.Where(a => a.Aktiv).ToList();
+            AnzahlAktive = aktive.Count;
+            AnzahlMitWenigerNetto = aktive.Count(a => HatWenigerNetto(a));
             SummeNettoANVorher = aktive.Sum(a => a.Rechner.Ergebnisse.aktuelle_Abrechnung.NettoNachPKV);
             SummeNettoANNachher = aktive.Sum(a => a.Rechner.Ergebnisse.nach_neuer_bAV_2.NettoNachPKV);
             SummeKostenAGVorher = aktive.Sum(a => a.Rechner.Ergebnisse.aktuelle_Abrechnung.GesamtkostenAG);
             SummeKostenAGNachher = aktive.Sum(a => a.Rechner.Ergebnisse.nach_neuer_bAV_2.GesamtkostenAG);
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>Verteilt eine Summe auf die summierten Angestellten; 0, wenn keiner aktiv ist.</summary>
+        private double JeAktivem(double summe)
+        {
+            return AnzahlAktive == 0 ? 0.0 : summe / AnzahlAktive;
+        }
+
+        /// <summary>Nettoverlust ab einem halben Cent, damit Rundungsreste nicht mitzählen.</summary>
+        private static bool HatWenigerNetto(GehaltsrechnerFirmenberechnungAngestellter angestellter)
+        {
+            const double halberCent = 0.005;
+            var ergebnisse = angestellter.Rechner.Ergebnisse;
+            return ergebnisse.aktuelle_Abrechnung.NettoNachPKV - ergebnisse.nach_neuer_bAV_2.NettoNachPKV >= halberCent;
         }
 
         /// <summary>Berechnet alle Angestellten neu und danach die Summen.</summary>
